Achievement rows write the count badge and the progress text digit by digit, however large the numbers are. A requirement of 100000 puts six digits in the badge, and the progress beside it can read "12500/100000", which is hard to take in at a glance in a list. Counts of 10000 and more should appear in a short form with K, M or B, rounded down, in both places. Smaller counts should read as they do now, and the coin reward stays in full. An unfinished achievement must never look finished because of the shortening.

The row has two labels that depend on RequiredProgress. The badge gets data.RequiredProgress.ToString(), and the progress label gets Progress and RequiredProgress joined by a slash. Neither has any notion of size, so the text grows by a character for every extra digit, and in the progress label it can grow on both sides of the slash.

For small goals that is exactly right. A goal of 10 with 3 done gives a badge of "10" and a progress text of "3/10", and nothing about that needs to change. With a goal of 100000 and 12500 done, the badge reads "100000" and the progress reads "12500/100000". The eye has to count zeros to tell that from a goal of ten thousand, and the badge is probably a small label that was never meant for six digits.

I want a short form with a hard property: four characters at most for any count a player will realistically meet. That settles most of the details. Counts up to 9999 already fit in four characters, so they stay exact and shortening begins at 10000. From there 10000 reads "10K", 999999 reads "999K", 1500000 reads "1.5M" and 12000000 reads "12M".

The tenth is only written when the whole part is a single digit and the tenth is not zero. Writing 12500 as "12.5K" would take as many characters as the plain number, so it would cost precision and gain no room. Because the short form starts at 10000, a count in thousands always has at least two digits before the K, and in practice tenths only show up with M and B.

Rounding goes down, not to the nearest. Rounding to nearest would turn 999999 into something that looks like a million, and for progress that is a false claim of success. With integer division, 999999 of 1000000 reads "999K/1M", which is honest. It also keeps the arithmetic in whole numbers, so no decimal separator from the current culture slips in; the dot is written literally.

Rounding down is not enough by itself, though. Take 12100 of 12500: today it reads "12100/12500", and shortening each side separately would give "12K/12K", which a player reads as complete. So the progress text needs to look at both numbers together instead of calling the same formatter twice and joining the results.

The rule I settle on is that when progress is below the requirement and the two short texts come out equal, the pair is written in a smaller unit that tells them apart. For 1540000 of 1560000 both sides shorten to "1.5M", so the pair becomes "1540K/1560K". For 12100 of 12500 even thousands give 12 on both sides, so it falls through to the full digits and reads "12100/12500", the same as now.

Walking the units from the largest down is safe for this. Equal short texts mean the whole part in the fitting unit is equal too, and any larger unit gives zero on both sides, so those are skipped naturally. The first unit whose whole parts differ is the coarsest one that still shows the gap. If none does, the plain numbers certainly do, since progress is strictly less than the requirement at that point.

When progress has reached the requirement, equal texts are the truth, so 12500 of 12500 reads "12K/12K" and needs no special handling. Progress beyond the requirement also passes straight through: 15000 of 12500 reads "15K/12K", in the same spirit as the present text, which does not cap it either. I leave that alone because capping is a separate decision.

An alternative would be a percentage in place of the pair. It is compact, but it hides the size of the goal and would alter the text for small goals, where "3/10" is clearer than any percentage. Shrinking the font or widening the label would touch the prefab and still leave long rows of zeros to read. Shortening the number addresses the reading problem itself and stays inside this class.

I keep the coin reward out of it. A reward is an amount the player receives, and showing 12500 coins as "12K" would understate it. The count badge carries a similar loss, but it is a glance-sized hint about the scale of the goal. The opening comment should say both things, so the difference between the labels is clearly deliberate.

The units live in one small table of size and suffix, ordered from largest to smallest, because both the single-count formatter and the pair formatter need to walk it. K, M and B are fixed letters. The row probably could get translated suffixes through its localization service, but I have no keys for them, and inventing some would risk showing raw key names. The helpers take long, which the progress values probably widen to implicitly; that deserves a check against the interface when it compiles.

The conditions around the two assignments stay as they are. The badge is still shown only when RequiredProgress is above 1 and the state is not LOCKED, and its text is still set only while it is active. The early return still comes before the progress text is written, so the new formatting never runs for hidden progress. A zero requirement therefore never reaches the pair formatter.

A test should drive the row through Initialize and read the label texts, since that is the behaviour that matters. The badge cases are 9999 as "9999", 10000 as "10K", 999999 as "999K", 1000000 as "1M" and 1500000 as "1.5M". For progress I would pin 3 of 10 as "3/10", 9999 of 10000 as "9999/10K", 12500 of 100000 as "12K/100K", and the three close cases: 12100 of 12500 in full, 1540000 of 1560000 in thousands, and 12500 of 12500 as "12K/12K".

@@ -4,6 +4,8 @@
  * and a progress text. The icon is either a tool icon built from the achievement's item or a
  * sprite named from the parent id and the id. OnPutToPool clears the tool icon and the sprite, so
  * a pooled row does not show the previous achievement's icon when it is reused.
+ * Large numbers in the count badge and the progress text are shortened, so 100000 reads "100K";
+ * the coin reward is always written in full.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
 {
     public class AchievementListItem : ListItem, IAchievementListItem
     {
+        // Counts below this are written in full. They have four digits at most, and the short form
+        // of larger counts is kept to the same length.
+        private const long ShortenFrom = 10000;
+
+        // Ordered from the largest unit to the smallest; FormatCount and FormatProgress both take
+        // the first one that suits them.
+        private static readonly CountUnit[] CountUnits =
+        {
+            new CountUnit(1000000000, "B"),
+            new CountUnit(1000000, "M"),
+            new CountUnit(1000, "K")
+        };
+
         [Specify("Coins/Count")]
         private UILabel _coins;
 
@@ -78,7 +93,7 @@
             _state.enabled = (data.State != pTaskState.LOCKED);
             _count.gameObject.SetActive(data.RequiredProgress > 1 && data.State != pTaskState.LOCKED);
             if (_count.gameObject.activeSelf)
-                _count.text = data.RequiredProgress.ToString();
+                _count.text = FormatCount(data.RequiredProgress);
 
             // Locked rows use the lock sprite, so GetSpriteNameByType is never called for them and
             // cannot throw on their type.
@@ -119,7 +134,9 @@
                 _progress.enabled = false;
                 return;
             }
-            _progress.text = $"{data.Progress}/{data.RequiredProgress}";
+            // Large numbers are shortened: Progress 12500 of RequiredProgress 100000 reads
+            // "12K/100K".
+            _progress.text = FormatProgress(data.Progress, data.RequiredProgress);
             _progress.enabled = true;
         }
 
@@ -131,6 +148,52 @@
             _toolIcon.Enabled = false;
             _icon.enabled = false;
             base.OnPutToPool();
+        }
+
+        /// <summary>
+        /// Writes a count in four characters at most (below 1000 billion): 9999 stays "9999",
+        /// 12500 reads "12K" and 1500000 reads "1.5M". It always rounds down, so a count never
+        /// looks larger than it is.
+        /// </summary>
+        private static string FormatCount(long value)
+        {
+            if (value < ShortenFrom)
+                return value.ToString();
+
+            // ShortenFrom is above the smallest unit, so there is always a match.
+            var unit = CountUnits.First(u => value >= u.Size);
+            var whole = value / unit.Size;
+            var tenth = value % unit.Size / (unit.Size / 10);
+
+            // The tenth is written only next to a single digit, where there is room for it.
+            return whole < 10 && tenth > 0
+                ? $"{whole}.{tenth}{unit.Suffix}"
+                : $"{whole}{unit.Suffix}";
+        }
+
+        /// <summary>
+        /// Writes progress and requirement as a pair of short counts. An unfinished pair never
+        /// shows the same text on both sides: 1540000 of 1560000 reads "1540K/1560K", not
+        /// "1.5M/1.5M".
+        /// </summary>
+        private static string FormatProgress(long progress, long required)
+        {
+            var progressText = FormatCount(progress);
+            var requiredText = FormatCount(required);
+            if (progress >= required || progressText != requiredText)
+                return $"{progressText}/{requiredText}";
+
+            // Take the largest unit that still tells the two numbers apart.
+            foreach (var unit in CountUnits)
+            {
+                var progressWhole = progress / unit.Size;
+                var requiredWhole = required / unit.Size;
+                if (progressWhole != requiredWhole)
+                    return $"{progressWhole}{unit.Suffix}/{requiredWhole}{unit.Suffix}";
+            }
+
+            // They differ by less than the smallest unit can show, as 12100 of 12500 does.
+            return $"{progress}/{required}";
         }
 
         /// <summary>
@@ -155,5 +218,20 @@
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// A unit for shortened counts: how much it stands for and the letter written after it.
+        /// </summary>
+        private sealed class CountUnit
+        {
+            public readonly long Size;
+            public readonly string Suffix;
+
+            public CountUnit(long size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
     }
 }
